The force-values processor lets any value item marked Forceable be forced, and a host has no way to narrow that. It cannot, for example, keep certain ids or value types from being forced without changing the stored Forceable flag. Add an optional, host-supplied condition that a Forceable item must also meet before it can be forced. When no condition is set, behaviour stays exactly as it is today.

Today `IsForceable` reads the value item that `IsValidId` stored on the processor and returns true exactly when its `Forceable` is `EwsValueForceableEnum.Forceable`. That flag is the only thing deciding whether an item counts as forceable. It lives on the value item itself, so a host that wants a narrower policy for this exchange has to change the data. Examples are allowing forcing only for some ids or only for values of a certain `Type`. Such a host probably builds the processor through the parameterless constructor, as `MongooseDataExchange` does. It can then set properties on the instance, but it has nothing to hook into.

I will add a public settable property holding a `Func<string, EwsValueItem, bool>`. It takes the requested id and the value item already retrieved for it. `IsForceable` keeps its current check first: an item that is not Forceable returns false and the condition is never called. Only for Forceable items does it consult the condition. A null condition means "no extra restriction", so the default object behaves exactly like today and the existing `new MongooseForceValuesProcessor()` call is unaffected. `System` is already imported, so `Func` needs no new using.

I considered a subclass-only virtual hook instead. But the processor is created with `new` inside the data exchange, so a property that can be set after construction is easier for a host to use. I also considered folding the condition into `IsValidValue`. That would reject a force as an invalid value rather than as a non-forceable item, which reports the wrong reason. The condition therefore belongs in `IsForceable`. Passing the id as well as the item lets the condition decide by id without relying on what `EwsValueItem` exposes. `IsForceable` copies the delegate into a local before testing it for null, so a concurrent reset cannot turn a passed null check into a null call.

Examples: take a Forceable item and no condition set. Today `IsForceable` returns true, and with the new lines it still returns true. Take the same item with a condition that returns false for its id. Today the force is allowed. With the new lines `IsForceable` returns false, and the base processor should treat it like any other non-forceable item, though how it reports that still has to be checked. For an item whose `Forceable` is anything other than Forceable, both versions return false, and the condition is not invoked. `IsForceable` still relies on `IsValidId` having stored the item for the same id, as the existing comments say. The condition receives that stored item unchanged.

A test should pin down four cases. A null condition gives the old result. A rejecting condition blocks a Forceable item. An accepting condition leaves it forceable. A non-Forceable item is refused without the condition being called, which a counting delegate can show. A condition that throws will propagate out of `IsForceable`. That is the host's responsibility, and I will leave it unwrapped rather than swallow errors silently.

@@ -77,6 +77,16 @@
     public EwsValueItemValueValidator ValueValidator { get; }
 
     /// <summary>
+    /// Gets or sets an optional extra condition that a value item must meet before it can be forced.
+    /// </summary>
+    /// <remarks>
+    /// Called with the requested id and the value item found for it, and only for items already
+    /// marked Forceable. When null, every Forceable item can be forced.
+    /// </remarks>
+    /// <value>The force condition.</value>
+    public Func<string, EwsValueItem, bool> ForceCondition { get; set; }
+
+    /// <summary>
     /// Gets or sets the value item.
     /// </summary>
     /// <value>The value item.</value>
@@ -96,8 +106,13 @@
 
     protected override bool IsForceable(string id)
     {
-      // Only Forceable allows forcing.
-      return ((IMongooseValueChangeProcessor) this).ValueItem.Forceable == EwsValueForceableEnum.Forceable;
+      var valueItem = ((IMongooseValueChangeProcessor) this).ValueItem;
+
+      // Only Forceable allows forcing, and then only if the optional ForceCondition agrees.
+      if (valueItem.Forceable != EwsValueForceableEnum.Forceable) return false;
+
+      var forceCondition = ForceCondition;
+      return forceCondition == null || forceCondition(id, valueItem);
     }
 
     protected override bool IsValidValue(string id, string value)
